When the camera stops following, nothing says why: a deliberate pause and a target that has gone missing look identical in play, and neither leaves a trace in the console. Please have the camera report when it starts following, when following is switched off, and when it should follow but has no target, with the last as a warning. The console must not be flooded every frame, and camera movement must stay as it is.

Today LateUpdate decides whether to follow with one combined test, null != m_target && m_isFocusPlayer. When it is false, the following step is skipped without a word. Two quite different situations end up there. Either the focus flag is off, which is a normal pause, or the flag is on and the target was never assigned or has been destroyed, which is almost certainly a fault. On screen both are a camera that no longer keeps up with the player, and whoever investigates has to attach a debugger to tell them apart.

I want the message to come from the place where the decision is made. Logging in the methods that switch the flag would catch pauses, but it would miss a target destroyed in the middle of play, because no method of this component has to run when that happens. The flag is also switched from elsewhere: the action manager calls OutOfControl(true) and the minimap button calls OutOfControl(false). If the same value is sent repeatedly, logging each call would only add noise. So I classify the situation once per LateUpdate, remember the result, and write a line only when it differs from the previous one. The follow branch then tests that same result, so the log and the behaviour cannot drift apart.

Take a camera with the flag on whose target is destroyed. Under the present test, null != m_target is false, the branch is skipped and the console stays empty. With the new lines the state goes from Following to TargetMissing, one warning appears with the camera's position, and later frames are quiet while nothing changes. Now take a live target and a flag that goes from true to false: today that is equally silent, whereas afterwards it gives one ordinary message saying that focus is off. In both cases the branch is skipped just as before, since Following requires exactly the two conditions that the old test combined.

Two cases need a deliberate choice. If the flag is off and the target is also gone, I report the pause, because a missing target does no harm until following is wanted; once the flag comes back on with the target still absent, the warning appears. The remembered state also needs a starting value that matches none of the real ones. Otherwise a camera whose focus is never switched on would begin in the paused state and never say so, which is one of the silences worth breaking. A flag that flips and flips back between two LateUpdate calls is not reported, and that is right, as it never affected following.

A test should pin down that a destroyed target gives exactly one warning over several frames, that pausing and resuming give one plain message each, and that assigning a new target after a loss reports following again. It should also check that the camera's position over those frames matches what the old condition produced. The messages pass the component as context, so clicking one in the editor highlights the camera concerned.

@@ -21,6 +21,10 @@
     public int m_carmeraShakeRate = 5;
 
     bool m_isFocusPlayer;
+    // The state seen by the last LateUpdate, so that the log gets a line per change and not per
+    // frame. None only holds until the first LateUpdate, which therefore always reports.
+    enum FollowState { None, Following, Paused, TargetMissing }
+    FollowState m_followState = FollowState.None;
     Vector3 targetCamPos;
 
     string m_attackEventName = "Attack";
@@ -37,9 +41,41 @@
         EventManager.Instance.AddEventListener(m_attackEventName, CarmeraShake);
     }
 
+    FollowState GetFollowState()
+    {
+        // A missing target only matters while the camera is meant to follow.
+        if (!m_isFocusPlayer)
+        {
+            return FollowState.Paused;
+        }
+        return null != m_target ? FollowState.Following : FollowState.TargetMissing;
+    }
+
+    void LogFollowState()
+    {
+        if (m_followState == FollowState.TargetMissing)
+        {
+            Debug.LogWarning("CameraBehaviour: focus is on but the target is missing or destroyed, camera is at " + transform.position, this);
+        }
+        else if (m_followState == FollowState.Paused)
+        {
+            Debug.Log("CameraBehaviour: focus is off, not following, camera is at " + transform.position, this);
+        }
+        else
+        {
+            Debug.Log("CameraBehaviour: following " + m_target.name + " with offset " + m_offset + ", camera is at " + transform.position, this);
+        }
+    }
+
     void LateUpdate()
     {
-        if (null != m_target && m_isFocusPlayer)
+        FollowState state = GetFollowState();
+        if (state != m_followState)
+        {
+            m_followState = state;
+            LogFollowState();
+        }
+        if (state == FollowState.Following)
         {
             targetCamPos = m_target.position + m_offset;
             // The lerp factor is smoothing times frame time. With smoothing 5 and a 0.02 s frame,
